Pricing a list of options costs one remote call per option. The list overload of CalcPrice hands each parameter set to the single overload, and each of those builds and sends its own request. A screen that reprices many strategies at once pays that round trip many times. This is wasted, because the request form already carries a list of entries and the response a list of results. A list of options should be priced in one call. Results must still come back in input order, each with its own Id. An empty list must still make no call at all.

Today the list overload of CalcPrice loops over fxoParams and calls CalcPrice(fxoParam) for each one. That overload creates a fresh TRFXOParam, puts exactly one TRResuset into REQUESTDATALIST and calls ICasSvrDALServer.RequestPricing. It then reads only RespDataList[0]. For N options that means N request objects, N remote calls and N responses. The remote call is by far the most expensive step, so the list overload scales with network latency rather than with the pricing work.

The request shape does not force this. REQUESTDATALIST is a List<TRResuset> and RespDataList is indexed, so one request can carry every option. The comment "The request holds exactly one entry, so only RespDataList[0] is read back" describes a choice this code makes, not a limit of the form. Server-side pricing then probably runs in one pass, and the client pays one round trip for the whole list.

I want to split the single overload into its two natural halves. BuildRequest takes one FXOParam and returns the filled TRResuset: field codes, targets, payoff bounds, overrides and the leg loop, all unchanged. MapResult takes the FXOParam, the response body and an index, and builds the FXOResult from the entry at that index. The single overload then builds one entry, sends it and maps index 0, so its behaviour is exactly what it is now. The list overload builds every entry into one TRFXOParam, sends it once and maps entry i for option i.

There are two other options. One is to keep the single overload as it is and only run its calls in parallel. That still sends N requests and puts concurrency into a class that has none now. The other is to copy the request-building code into the list overload. That would leave two copies of a long mapping that must stay identical, and the string codes make drift hard to see. Extracting the two halves keeps a single mapping and makes batching a few lines.

The empty-body case needs care. Today a null trResult.Body gives an empty FXOResult, with Id at its default and no payoffs or greeks. MapResult keeps that by checking the body it is given rather than trResult. In a batched call a null body applies to the whole request, so every option gets such an empty result. That matches what N calls that all came back empty would give today. An empty input list must still make no call, so the list overload returns the empty list before building any request. I size both lists with fxoParams.Count, since the count is known up front.

Ordering is the assumption the batch depends on. I rely on the response listing its results in the same order as REQUESTDATALIST, so entry i answers option i. Each TRResuset carries OptionId, so the server can probably tell entries apart. The order guarantee still has to be checked against the server, and a test should pin it down. If the response holds fewer entries than were sent, indexing throws. Today indexing [0] on an empty RespDataList throws too, so failure on a short response is not new. Also, one bad option used to abort the list midway through the loop, and now it affects the whole single request. Either way the caller gets no list back.

There is one behavioural difference for subclasses. The list overload no longer dispatches through the virtual single overload. A subclass that overrides only CalcPrice(FXOParam) would no longer see list calls pass through it. I think that is acceptable because the two overloads are meant to agree, but it is worth a note. Callers that price a single option with CalcPrice(Param(...)) against a stubbed ICasSvrDALServer see no change. They still get one request with one entry, and the result is mapped from index 0 with its Id set.

Here is an example with two parameter sets whose Ids are A and B, each with one call leg. At present RequestPricing runs twice, each time with REQUESTDATALIST of length one, and results[0] and results[1] come from the two separate RespDataList[0] entries. With the new lines RequestPricing runs once with REQUESTDATALIST holding the A entry then the B entry. results[0] comes from RespDataList[0] with Id A, and results[1] from RespDataList[1] with Id B. For an empty list, both versions make no call and return an empty list.

The comments need mending. The file header says the list overload sends one request per option, and that now becomes false, so I rewrite it to describe both overloads. The comment on RespDataList[0] moves into the single overload, where it stays true. The null-body comment gains a note about the batched case. The per-leg comments stay inside BuildRequest unchanged, because each entry still names its legs Leg1, Leg2 and so on.

A test should stub ICasSvrDALServer and record each TRFXOParam it receives. Pricing a list of three options should produce exactly one call whose REQUESTDATALIST has three entries in input order, with OptionIds matching. The stub should return three distinct results, and each should land on the right FXOResult with the right Id. A second case should return a null Body and assert three empty results. A third should pass an empty list and assert no call was made.

@@ -1,9 +1,11 @@
 /*
- * Turns one option pricing request into the flat, mostly string-coded request form, sends it
- * through ICasSvrDALServer.RequestPricing and maps the first returned result back into an
- * FXOResult. The list overload prices each parameter set in turn through the single overload, so
- * every option becomes its own remote request and the results keep input order. Within a request,
- * legs are named Leg1, Leg2 and so on, in the order of fxoParam.Legs.
+ * Turns option pricing parameters into the flat, mostly string-coded request form, sends them
+ * through ICasSvrDALServer.RequestPricing and maps the returned results back into FXOResults.
+ * The single overload sends a one-entry request and reads back the first result. The list
+ * overload packs every parameter set into one request, one entry per option in input order, and
+ * reads response entry i back for option i, so the whole list costs one remote call and the
+ * results keep input order. Within each entry, legs are named Leg1, Leg2 and so on, in the order
+ * of fxoParam.Legs.
  */
 using Galvefen.Foundation.Common.FxOptionPricing.Model;
 using Galvefen.Foundation.Message;
@@ -14,18 +16,38 @@
 namespace Brivalin.DX.Common.Option {
     public class CasFxOptionPricing : FxOptionPricing {
         public override List<FXOResult> CalcPrice(List<FXOParam> fxoParams) {
-            List<FXOResult> fxoResult = new List<FXOResult>();
+            List<FXOResult> fxoResult = new List<FXOResult>(fxoParams.Count);
+            // An empty list sends nothing.
+            if (fxoParams.Count == 0)
+                return fxoResult;
+
+            // All options travel in one request, so the whole list costs a single round trip
+            // instead of one per option.
+            TRFXOParam trParam = new TRFXOParam();
+            trParam.REQUESTDATALIST = new List<TRResuset>(fxoParams.Count);
             foreach (FXOParam fxoParam in fxoParams)
-            {
-                FXOResult result = CalcPrice(fxoParam);
-                fxoResult.Add(result);
-            }
+                trParam.REQUESTDATALIST.Add(BuildRequest(fxoParam));
+
+            GalvefenMsg<TRFXOResult> trResult = ICasSvrDALServer.RequestPricing(trParam);
+
+            // Response entry i belongs to option i.
+            for (int i = 0; i < fxoParams.Count; i++)
+                fxoResult.Add(MapResult(fxoParams[i], trResult.Body, i));
             return fxoResult;
         }
 
         public override FXOResult CalcPrice(FXOParam fxoParam) {
             TRFXOParam trParam = new TRFXOParam();
             trParam.REQUESTDATALIST = new List<TRResuset>();
+            trParam.REQUESTDATALIST.Add(BuildRequest(fxoParam));
+
+            // The request holds exactly one entry, so only RespDataList[0] is read back.
+            GalvefenMsg<TRFXOResult> trResult = ICasSvrDALServer.RequestPricing(trParam);
+            return MapResult(fxoParam, trResult.Body, 0);
+        }
+
+        // Builds the request entry for one option; shared by both CalcPrice overloads.
+        private TRResuset BuildRequest(FXOParam fxoParam) {
             TRResuset r = new TRResuset();
             r.OptionId = fxoParam.Id;
             // Only the first character of Field is sent, and a null or empty Field defaults to
@@ -164,18 +186,18 @@
                 r.OPTIONLIST.Add(legPNew);
                 legNum += 1;
             }
-            trParam.REQUESTDATALIST.Add(r);
-
-            // The request holds exactly one entry, so only RespDataList[0] is read back.
-            GalvefenMsg<TRFXOResult> trResult = ICasSvrDALServer.RequestPricing(trParam);
-
+            return r;
+        }
+
+        // Maps entry index of a response body back into an FXOResult for fxoParam.
+        private FXOResult MapResult(FXOParam fxoParam, TRFXOResult body, int index) {
             FXOResult fxoResult = new FXOResult();
 
             // When the response has no body, an empty FXOResult is returned with Id left at its
-            // default and no payoffs or greeks.
-            if (trResult.Body != null)
-            {
-                Result result = trResult.Body.RespDataList[0];
+            // default and no payoffs or greeks; in a list call every option gets such a result.
+            if (body != null)
+            {
+                Result result = body.RespDataList[index];
                 fxoResult.Payoffs = new List<PayoffCurve>();
                 fxoResult.Payoffs.AddRange(result.PayoffList);
 
